A new chromatogram definition can only be added at the end of the list today. To place one among the existing definitions, a caller has to append it and then move it up step by step, although the order matters. It should be possible to insert a copy of a definition directly at a chosen position, including the end, with one change notification. Positions outside the list should be rejected. Appending stays as it is.

Append is the only method in this class that adds a further definition to the set, and it always goes last. It starts from Count, steps forward while ContainsKey finds the candidate key in use, stores the definition under the first free key and raises the value change event. The definitions control has MoveUp and MoveDown for ordering, so placing a definition second means appending it and then calling MoveUp repeatedly. Each of those steps probably raises its own event, and listeners see orders nobody asked for.

I want a public method that takes a position and a definition and does this in one go. Position and key are separate things here: the key only has to be unique, while the order comes from the sequence in which definitions are stored. So I don't renumber anything. The existing definitions keep their keys, the new one gets a free key, and the whole sequence is handed to Rebuild, which begins by clearing the parameters and takes the keys and definitions as parallel arrays. Appending and then swapping upwards internally would be shorter, but it would keep the intermediate events that I want to avoid.

Both methods now need the same search for a free key, so I move it into a small private helper that Append also calls. The search itself is unchanged, which matters because keys left over after a removal can be higher than the count. With ChromDefinition1 and ChromDefinition2 present, Count is 2; the search finds ChromDefinition2 taken and settles on ChromDefinition3, and Append gives exactly that key before and after.

Take three definitions under ChromDefinition0, ChromDefinition1 and ChromDefinition2. Today a new one can only become ChromDefinition3 in last place. Inserting at position 1 gives the order ChromDefinition0, ChromDefinition3, ChromDefinition1, ChromDefinition2. Position 3 equals the count and puts it last, the same place Append uses; on an empty set, position 0 is the only valid one. Position 4 or -1 throws ArgumentOutOfRangeException before anything is touched. I prefer that to silently ignoring the call, because a caller would otherwise believe the definition had been stored. The copy is also made before Rebuild clears the set, so a failing Clone leaves the existing definitions in place. I leave IPSetChromDefinitions alone, since a new member there would break any other class that implements it.

Tests should pin down the order and the keys after inserting at the start, in the middle and at the end, and check that the existing definitions keep their keys. They should also check that changing the passed definition afterwards does not affect the stored one, that both out-of-range positions throw and leave the set unchanged, and that Append still skips a key in use after a removal. Whether one insertion really causes a single event also depends on the base class raising nothing of its own while the set is rebuilt, so that still has to be checked.

@@ -64,13 +64,30 @@
 
         public void Append(IPSetExtractChrom extractChrom)
         {
-            int index = Count;
-            while (ContainsKey(KeyPrefix + index))
+            SetParameter(NewKey(), extractChrom);
+            RaiseValueChangeEvent();
+        }
+
+        /// <summary>Inserts a copy of a definition at a position, which may be the end.</summary>
+        public void InsertPSetExtractChrom(int index, IPSetExtractChrom extractChrom)
+        {
+            if (index < 0 || index > Count)
             {
-                index++;
+                throw new ArgumentOutOfRangeException("index");
             }
-            SetParameter(KeyPrefix + index, extractChrom);
-            RaiseValueChangeEvent();
+            string[] oldKeys = new string[Count];
+            Keys.CopyTo(oldKeys, 0);
+            string[] keys = new string[oldKeys.Length + 1];
+            IParameter[] definitions = new IParameter[keys.Length];
+            for (int i = 0; i < oldKeys.Length; i++)
+            {
+                int position = i < index ? i : i + 1;
+                keys[position] = oldKeys[i];
+                definitions[position] = GetParameter(oldKeys[i]);
+            }
+            keys[index] = NewKey();
+            definitions[index] = (IParameter)extractChrom.Clone();
+            Rebuild(keys, definitions);
         }
 
         /// <summary>Removes the definition at a position.</summary>
@@ -114,6 +131,17 @@
             Rebuild(keys, definitions);
         }
 
+        /// <summary>A key that no definition is stored under yet.</summary>
+        private string NewKey()
+        {
+            int index = Count;
+            while (ContainsKey(KeyPrefix + index))
+            {
+                index++;
+            }
+            return KeyPrefix + index;
+        }
+
         private void Rebuild(string[] keys, IParameter[] definitions)
         {
             ClearParameters();
